The validation CSV files can put values under the wrong column title. A model, property or spectrum name that contains the list separator spills into the next column and pushes the rest of its row along. In the per-spectrum response table the property titles follow the first spectrum only, so a spectrum that lists other properties, or the same ones in another order, has its numbers filed under the wrong names. Each name should stay in one cell, and each response should stand under its own property, with blanks where a spectrum has none. Files without these cases should stay the same.

Two separate habits in the writing code lead to the same damage, a value that ends up under a title that is not its own. The first is that names go into the output raw. The summary row interpolates ModelIdentifier and PropertyName and then adds the separator, the performance row does the same with the dictionary key, and the response table does it with both property names and spectrum names. Nothing checks whether the name itself holds the separator.

The second is in the response table. Its two title rows are built inside a loop over SampleResponses that breaks after the first entry, so the property titles are whatever that first spectrum lists. The data rows, however, each walk their own PropertyResponses and append three cells per entry in whatever order they come. The comment above the method admits this by saying that all spectra should list the same properties in the same order, but nothing enforces it, and the file gives no sign when it does not hold.

A small case shows the first fault. Take a semicolon as separator, a model called M1, a property called Protein;Dry and SGDerivativeSNV as preprocessing. The summary row now starts M1;Protein;Dry;SGDerivativeSNV, so Dry sits under the preprocessing title and every later figure is one column off. With quoting, the row starts M1;"Protein;Dry";SGDerivativeSNV, which a spreadsheet reads as three cells.

The second fault is worse because it looks plausible. Say A1_1 lists Fat and Protein, and B2_1 lists only Protein, predicted 11.40 against an actual 11.50, with a neighbourhood H of 0.50. Today the second row reads B2_1;11.40;11.50;0.10;0.50 and so on. The protein figures land under Fat, and 0.50, a distance, lands in the Predicted column for Protein. I want B2_1;;;;11.40;11.50;0.10;0.50 instead: three blank cells for Fat, then protein where it belongs, then the diagnostics under their own titles.

For the names I choose the ordinary CSV convention: wrap the field in double quotes when it holds the separator, a double quote or a line break, and double any quote inside it. The alternative of replacing the separator with some other character would be shorter, but it alters the name, and two different names could become equal. Quoting every field regardless would also be simple, yet it would change every file written today, and anything that compares or parses those files naively would notice.

The quoting goes in one helper, QuoteField, which takes the text and the separator. I make it protected because PlsDaValidation overrides both table builders and has its own layouts; it may want the same rule later, although I leave its tables as they are. Its summary file probably comes from the shared code, in which case it gains the quoting without any work there.

The helper has to accept null. Today an unset ModelIdentifier interpolates to nothing and yields an empty cell, and that should remain so instead of turning into an exception. So null or empty text gives an empty string. The separator test uses the same string that the row uses, so it follows the culture: a comma in a name triggers quoting when the list separator is a comma and leaves the name bare when it is a semicolon.

For the response columns I gather the property names across all spectra before writing any title, in the order in which they first appear. First-seen order matters: when every spectrum lists the same properties in the same order, it gives precisely the order that the first spectrum gives today, so an ordinary file does not move. Sorting the names would be tidier in the abstract but would reorder columns that people already know. A list holds the order and a HashSet answers whether a name is already in it.

I considered keeping the first spectrum as the authority and throwing when another one disagrees. That would turn a misleading file into no file at all, when the data needed for a correct one is right there. Dropping properties that the first spectrum lacks would be quieter still and lose predictions. Taking the union keeps everything, and a blank cell says honestly that there is no prediction.

Each data row then walks the gathered names and not its own entries. I copy the spectrum's PropertyResponses into a local dictionary first, because the present lines only ever enumerate that collection, and the copy lets me look up by name without assuming anything more about its type. The cost is a tiny dictionary per spectrum, which is negligible next to the string building. When the name is absent I append three separators with nothing between them and go on, without asking pls_sample_set for the actual value. That lookup could throw for a property the sample does not have, and a blank prediction has no residue anyway.

The sample id is still the part of the raw spectrum name before the first underscore. It is important that the split works on sr.Key itself and not on the quoted form, or a name such as A;1_3 would look up a sample id with a stray quote in front. The split does not depend on the property, so I move it out of the inner loop. The actual value and the residue keep their expressions and their two decimals.

The title loop over SampleResponses with its break stays, though it no longer reads the entry. It has one remaining effect worth preserving: with no spectra at all, the table today is a single separator and a line end, with no row of Predicted and Actual titles. Keeping the loop keeps that, and the comment beside the break needs to say that this is its purpose now. A null PlsResponses still throws, just slightly earlier, while the names are gathered. The summary comment on the method must also change, since it currently states the same-order requirement as a condition on the caller.

Some text I leave alone on purpose. The column titles from Catalog.GetString are the program's own fixed wording, not data, and the outlier text is the last cell in its row, so it cannot push anything after it out of place. Numbers go out as they do now; a culture whose decimal mark equals its list separator is a different problem, about the choice of culture and not about names or missing properties. One visible change beyond the separator case is that a name containing a double quote, such as 5" core, now comes out as "5"" core", which is what CSV readers expect.

Tests should pin down both halves. For names: plain text passes through untouched, text with the active separator is wrapped, a quote is doubled, a line break is wrapped, and null gives an empty cell. For the table: two spectra with the same properties in reverse order put each value under its own title, a property missing from one spectrum leaves three blanks with the diagnostics still in line, and a property that first appears in the second spectrum gets a title of its own and blanks in the first row. A last test with uniform spectra and plain names should compare the whole text against what the current code produces, and another should do so for an empty response set.

@@ -157,8 +157,8 @@
             sb_file.AppendLine (HeaderSummary (culture));
             foreach (KeyValuePair<string, Performance> p in Performances)
             {
-                sb_file.Append ($"{ModelIdentifier}{list_separator}");
-                sb_file.Append ($"{p.Value.PropertyName}{list_separator}");
+                sb_file.Append ($"{QuoteField (ModelIdentifier, list_separator)}{list_separator}");
+                sb_file.Append ($"{QuoteField (p.Value.PropertyName, list_separator)}{list_separator}");
                 // Writes the enum name as is, for example SGDerivativeSNV.
                 sb_file.Append ($"{Preprocessing}{list_separator}");
                 sb_file.Append ($"{replicates_treatment}{list_separator}");
@@ -219,6 +219,50 @@
 
 
         /// <summary>
+        /// Returns the text as a single CSV field. Text holding the list separator, a double quote
+        /// or a line break is wrapped in double quotes, with inner quotes doubled; any other text
+        /// is returned as is, and null gives an empty field.
+        /// </summary>
+        protected static string QuoteField (string text, string list_separator)
+        {
+            if (string.IsNullOrEmpty (text))
+            {
+                return string.Empty;
+            }
+
+            bool needs_quotes = text.Contains (list_separator)
+                || text.IndexOfAny (new char [] { '"', '\r', '\n' }) >= 0;
+            if (!needs_quotes)
+            {
+                return text;
+            }
+            return "\"" + text.Replace ("\"", "\"\"") + "\"";
+        }
+
+
+        /// <summary>
+        /// Names of all properties that at least one spectrum has a response for, in the order in
+        /// which they first appear. They set the property columns of the base response table.
+        /// </summary>
+        private List<string> GetResponsePropertyNames ()
+        {
+            List<string> property_names = new List<string> ();
+            HashSet<string> known_names = new HashSet<string> ();
+            foreach (KeyValuePair<string, PlsResponses.Response> sr in PlsResponses.SampleResponses)
+            {
+                foreach (KeyValuePair<string, double> pr in sr.Value.PropertyResponses)
+                {
+                    if (known_names.Add (pr.Key))
+                    {
+                        property_names.Add (pr.Key);
+                    }
+                }
+            }
+            return property_names;
+        }
+
+
+        /// <summary>
         /// Both tables are built before the file is opened, so a failed lookup leaves an existing
         /// file untouched. Empty tables are skipped, and WriteLine adds a line break after each
         /// table.
@@ -253,7 +297,7 @@
             sb.AppendLine (GetHeaderAllObservations (culture));
             foreach (KeyValuePair<string, Performance> p in Performances)
             {
-                sb.Append ($"{p.Key.ToString (culture)}{list_separator}");
+                sb.Append ($"{QuoteField (p.Key, list_separator)}{list_separator}");
                 sb.Append ($"{p.Value.ErrorMin.ToString ("F4", culture)}{list_separator}");
                 sb.Append ($"{p.Value.ErrorMax.ToString ("F4", culture)}{list_separator}");
                 sb.Append ($"{p.Value.Rmsep.ToString ("F4", culture)}{list_separator}");
@@ -273,27 +317,29 @@
 
 
         /// <summary>
-        /// Header rows come from the first spectrum only, so all spectra should list the same
-        /// properties in the same order. Each property then gets Predicted, Actual and Residue
-        /// columns, followed by four diagnostic columns per spectrum. A null PlsResponses throws
-        /// here.
+        /// The header rows cover every property found in any spectrum, in order of first
+        /// appearance. Each property gets Predicted, Actual and Residue columns, followed by four
+        /// diagnostic columns per spectrum. Responses are placed by property name, and a spectrum
+        /// without a response for a property leaves its three cells empty. A null PlsResponses
+        /// throws here.
         /// </summary>
         protected virtual string GetResponseTableString (PlsSampleSet pls_sample_set, CultureInfo culture,
 		                                                       string list_separator)
         {
             StringBuilder sb = new StringBuilder ();
+            List<string> property_names = GetResponsePropertyNames ();
             sb.Append (list_separator);
             foreach (KeyValuePair<string, PlsResponses.Response> sr in PlsResponses.SampleResponses)
             {
-                foreach (KeyValuePair<string, double> pr in sr.Value.PropertyResponses)
+                foreach (string property_name in property_names)
                 {
                     // Name plus three separators, so it spans its three value columns.
-                    sb.Append (pr.Key.ToString (culture) + list_separator + list_separator + list_separator);
+                    sb.Append (QuoteField (property_name, list_separator) + list_separator + list_separator + list_separator);
                 }
                 sb.AppendLine ();
                 
                 sb.Append ($"{Catalog.GetString ("Spectrum")}{list_separator}");
-                foreach (KeyValuePair<string, double> pr in sr.Value.PropertyResponses)
+                foreach (string property_name in property_names)
                 {
                     sb.Append ($"{Catalog.GetString ("Predicted")}{list_separator}{Catalog.GetString ("Actual")}{list_separator}{Catalog.GetString ("Residue")}{list_separator}");
                 }
@@ -301,27 +347,41 @@
                 sb.Append ($"{Catalog.GetString ("Leverage normalized (H)")}{list_separator}");
                 sb.Append ($"{Catalog.GetString ("SRE normalized (S)")}{list_separator}");
                 sb.Append (Catalog.GetString ("Outlier"));
-                // The first entry is enough to build the header.
+                // The titles are written once, and only if there is at least one spectrum.
                 break;
             }
             sb.AppendLine ();
 
             foreach (KeyValuePair<string, PlsResponses.Response> sr in PlsResponses.SampleResponses)
             {
-                sb.Append (sr.Key.ToString (culture));
+                sb.Append (QuoteField (sr.Key, list_separator));
+
+                // The sample id is the text before the first underscore; for example, "A12_3"
+                // gives "A12". Here the underscore is fixed rather than taken from
+                // IdSampleSeparator.
+                string id_sample = sr.Key.Split (new string [] { "_" }, StringSplitOptions.None) [0];
+
+                Dictionary<string, double> predictions = new Dictionary<string, double> ();
                 foreach (KeyValuePair<string, double> pr in sr.Value.PropertyResponses)
                 {
-                    double temp2 = pr.Value;
-
-                    // The sample id is the text before the first underscore; for example, "A12_3"
-                    // gives "A12". Here the underscore is fixed rather than taken from
-                    // IdSampleSeparator.
-                    string id_sample = sr.Key.Split (new string [] { "_" }, StringSplitOptions.None) [0];
-                    string std_ref_value_string = pls_sample_set.SampleSets [id_sample].PlsProperties.Properties [pr.Key].ToString ("F2", culture);
-                    string pred_res_string = temp2.ToString ("F2", culture);
+                    predictions [pr.Key] = pr.Value;
+                }
+
+                foreach (string property_name in property_names)
+                {
+                    double predicted;
+                    if (!predictions.TryGetValue (property_name, out predicted))
+                    {
+                        // Three empty cells keep the following columns under their titles.
+                        sb.Append ($"{list_separator}{list_separator}{list_separator}");
+                        continue;
+                    }
+
+                    string std_ref_value_string = pls_sample_set.SampleSets [id_sample].PlsProperties.Properties [property_name].ToString ("F2", culture);
+                    string pred_res_string = predicted.ToString ("F2", culture);
                     // Residue is actual minus predicted; for example, actual 5.20 and predicted
                     // 4.95 give 0.25.
-                    string diff_string = (pls_sample_set.SampleSets [id_sample].PlsProperties.Properties [pr.Key] - temp2).ToString("F2", culture);
+                    string diff_string = (pls_sample_set.SampleSets [id_sample].PlsProperties.Properties [property_name] - predicted).ToString ("F2", culture);
                     sb.Append ($"{list_separator}{pred_res_string}{list_separator}{std_ref_value_string}{list_separator}{diff_string}");
                 }
                 sb.Append ($"{list_separator}{sr.Value.NeighborhoodH.ToString ("F2", culture)}");
